When a player sends an emoji, the HUD swaps the sprite and plays the animation, but nothing ever takes the emoji down again. It stays beside the portrait until the next emoji arrives, and it is still there after the HUD is reset for a new round. The three-second hide timer in the class is never started. Emojis should disappear on their own after a display time that can be set per HUD in the inspector. A newer emoji should restart that time, and a reset or a deactivated HUD should leave no emoji on screen.

Right now `ShowEmoji` assigns the sprite to `Emoji.sprite` and fires the `Play` trigger on `EmojiAnim`. That is all it does. The class also has `EmojiCoroutine`, which activates the emoji object, waits `WaitForSeconds(3)` and deactivates it again. Nothing in these lines ever starts that coroutine, so the only thing controlling whether the emoji is visible is whatever the `Play` animation does. Unless that clip hides the image at its end, and probably it does not or the coroutine would not exist, the last emoji a player sent stays on their HUD indefinitely.

The other paths ignore the emoji too. `Reset` only sets the `Reset` trigger on `anim`, and `OnDisable` only unsubscribes from `TPlayer.ScoreUpdated`. A HUD reused for a new game therefore starts with whatever emoji was showing at the end of the last one.

I want the emoji to show for a limited time and then hide itself. That time belongs in the inspector next to the other emoji references, so I am adding a public float, `EmojiDuration`, defaulting to 3f so the existing timing carries over. I am also giving users a clear way to say "never auto-hide": a value of zero or less keeps the emoji up until it is replaced or cleared. HUDs are also created from code through `Add<TPlayerHUD>`, and those get the same 3f from the field initializer. Nothing in that path has to set the value.

The obvious shortcut would be to call `StartCoroutine(EmojiCoroutine())` from `ShowEmoji` and leave it there. That fails as soon as two emojis arrive close together. Say the first comes at t=0 and a second at t=2 with a three-second duration. The first coroutine still wakes at t=3 and deactivates the object, so the second emoji is visible for one second instead of three. The second coroutine then fires at t=5 against an object that is already hidden. To avoid this I keep the running `Coroutine` in a field, `emojiRoutine`. `ShowEmoji` stops any previous one before starting its own, so each emoji gets its full display time. Under the current code that same sequence simply leaves the second emoji up forever. Under the new code it hides at t=5.

Activation moves out of the coroutine and into `ShowEmoji`. The image has to be active before `EmojiAnim.SetTrigger("Play")` fires, because the animator probably lives on or under that object, and a trigger sent to an inactive animator does nothing visible. So the order becomes: set the sprite, activate the object, fire the trigger, then start the timer. The existing comment about the sprite being set before `Play` is still true and stays where it is. The coroutine now takes the duration as a parameter, only waits and hides, and clears `emojiRoutine` once it finishes so a finished timer is not stopped later by mistake. It is private and has no other callers, so changing its signature is safe.

There is one Unity pitfall here. `StartCoroutine` on a MonoBehaviour whose GameObject is inactive logs an error and does not run. `ShowEmoji` can plausibly be called on a HUD for a seat that is currently hidden, so I guard it with `isActiveAndEnabled`. In that case I still store the sprite, so the image is correct if it is shown later, but I return before activating anything. An emoji sent while the HUD is switched off should not come back with no timer once the HUD reappears.

To share the stop-and-hide logic, I am adding a public `ClearEmoji`. It stops `emojiRoutine` if there is one, nulls it, and deactivates `Emoji.gameObject`. It checks `Emoji` for null because `OnDisable` will call it, and `OnDisable` can run while a HUD built in code is being torn down before its references are wired. `ClearEmoji` is public so a game-flow script can wipe emojis explicitly, for instance at the end of a match, without reaching into the HUD's children.

`Reset` calls `ClearEmoji` after setting its trigger, so a new round starts with a clean portrait. `OnDisable` calls it after unsubscribing from the score event. Deactivating the GameObject kills its coroutines anyway, and without the call the image would stay active with no timer left to hide it. `Hide` stays as it is. The outro animation handles the panel, and an emoji still counting down during the outro does no harm.

When `EmojiDuration` is zero or negative, `ShowEmoji` still activates the emoji and plays the animation but starts no coroutine. The emoji then stays until the next `ShowEmoji`, a `Reset`, a `ClearEmoji` call or the HUD being disabled. Because `ShowEmoji` always stops the previous routine first, moving from a positive duration to zero in the inspector while a timer is running cannot leave a stale timer that later hides the new emoji.

Score handling, the portrait swap in `Update`, `Show`, `TurnActive` and `OnShowPath` are all outside this work and stay untouched. The `HudManager.PlayerHuds` list keeps holding the same type with the same public members plus the two additions. Nothing the program already calls changes meaning, apart from `Reset` now also clearing the emoji and `ShowEmoji` now activating and timing it.

A test should pin down four things. First, with `EmojiDuration` at 3, calling `ShowEmoji` makes `Emoji.gameObject` active, and it becomes inactive after three seconds of play time. Second, a second `ShowEmoji` two seconds in keeps the emoji visible at t=3 and hides it at t=5. Third, `Reset` hides a visible emoji immediately. Fourth, with `EmojiDuration` at 0 the emoji is still active after any wait.

A further case belongs in the test: `ShowEmoji` on a HUD whose GameObject is inactive leaves `Emoji.sprite` set to the new sprite and logs no coroutine error. Activating the HUD afterwards should then show no emoji, because the call returned before activating the image.

@@ -18,6 +18,11 @@
     public Text NameText;
     public Image Emoji;
     public Animator EmojiAnim;
+    // How long an emoji stays on screen, in seconds. Zero or less keeps it up until it is
+    // replaced or cleared.
+    public float EmojiDuration = 3f;
+
+    Coroutine emojiRoutine;
 
     public HudManager HUD
     {
@@ -34,6 +39,9 @@
     void OnDisable()
     {
         TPlayer.ScoreUpdated -= OnPlayerScoreUpdated;
+        // Deactivating the HUD stops its coroutines, so the emoji would otherwise stay up with
+        // no timer left to hide it.
+        ClearEmoji();
     }
 
     void Update()
@@ -75,6 +83,7 @@
         {
             anim.SetTrigger("Reset");
         }
+        ClearEmoji();
     }
 
     public void OnPlayerScoreUpdated(TPlayer updatedPlayer, float score)
@@ -98,16 +107,45 @@
 
     public void ShowEmoji(Sprite sprite)
     {
+        if (emojiRoutine != null)
+        {
+            // A new emoji replaces the one on screen and gets its own full display time.
+            StopCoroutine(emojiRoutine);
+            emojiRoutine = null;
+        }
         Emoji.sprite = sprite;
+        if (!isActiveAndEnabled)
+        {
+            // No timer can run on an inactive HUD, so the emoji is not shown at all.
+            return;
+        }
+        Emoji.gameObject.SetActive(true);
         // The sprite is set before the Play trigger fires, so the animation starts with the new
         // emoji.
         EmojiAnim.SetTrigger("Play");
+        if (EmojiDuration > 0f)
+        {
+            emojiRoutine = StartCoroutine(EmojiCoroutine(EmojiDuration));
+        }
     }
 
-    IEnumerator EmojiCoroutine()
+    public void ClearEmoji()
     {
-        Emoji.gameObject.SetActive(true);
-        yield return new WaitForSeconds(3);
+        if (emojiRoutine != null)
+        {
+            StopCoroutine(emojiRoutine);
+            emojiRoutine = null;
+        }
+        if (Emoji != null)
+        {
+            Emoji.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator EmojiCoroutine(float duration)
+    {
+        yield return new WaitForSeconds(duration);
         Emoji.gameObject.SetActive(false);
+        emojiRoutine = null;
     }
 }
